When the fiscal printer refuses the item of a non-fiscal receipt, the operator sees the error and the sale attempt ends, even if the cause was only paper or a cable. Cancelling a recharge has the same gap: one failed connection to the recharge service and the reversal is given up.

In both cases the operator should be asked whether to try again, as already happens when opening the receipt fails. Answering no to the item must end the attempt with a failure and not restart the opening. A reversal the service itself turns down must not be repeated.

The item step in VendeItemCNF sends the totalizer and the value to the printer once, through RecebeItemCupomNaoFiscal. Only code 1 leads on to storing the item row. Any other code is logged, the reduced keyboard is told when it is in use, the printer errors go on screen and bRetorno becomes false. The operator reads the error but has no way to act on it from there, although the document is already open on the printer.

The summary of the same method says that a failed opening does ask the operator whether to try again. So the first printer step is recoverable and the second is not, while the likely causes, such as an empty paper roll or a loose cable, are the same for both. The operator can fix those in seconds, and the sensible next action is to send the item again to the open document.

The recharge reversal has a stranger version of the same gap. It already runs inside while (recRepete), with recRepete starting as true, but the comment there states that both outcomes set it to false and that the body runs once. When the connection fails, the confirmation call is skipped, conseguiu stays false and the only thing left is a message. The loop is there for a repeat that nothing ever asks for.

For the item I put a small loop around the send and its error handling only, and leave the code 1 branch that follows as it is. The storing step therefore still sits after the loop and is reached once, with the last answer from the printer in retorno. Wrapping the storing step as well would work, but it would put the database write inside something that repeats, which is harder to read and easier to break later.

I do not reuse the outer loop driven by repete for this. That loop repeats the opening, and here the document is open already; going round again would mean opening a second one or being stopped on the way. A separate repeteItem keeps the two questions apart: one is about opening the document, the other about sending an item to it.

That separation exposes a detail in the refused branch. Today it sets bRetorno to false and does not touch repete. If the operator has answered yes to an earlier opening failure, repete is still true when the item is refused, so the outer loop goes round again with a document open. Once the operator can say no to the item, that no has to be final, so the branch now clears repete as well. With no earlier opening failure repete is false already and the assignment changes nothing.

Take an item with totalizer RECARGA and value 20.00, where the printer answers 0 the first time and would answer 1 the second. Under the present lines there is one send, one error message and a result of false. Under the new lines the same error is logged and shown, the operator answers yes, the same totalizer and 20.00 go out again, the code is 1, repeteItem becomes false and the method enters the branch that stores the item. If the operator answers no, the code is still 0 and the result is false as before.

Asking is deliberate; I do not want an automatic retry. A printer can accept an item and lose the reply, and a blind second send would then register 20.00 twice on paper. The errors are shown before the question, and the operator can look at the receipt before answering. I pass false as the last argument of ExibirTelaPergunta, which I take to be the preselected answer, so that a careless key press does not resend; that reading still has to be checked against the dialog.

For the recharge, the repeat is limited to the connection. The new condition asks only when bCrRv is false, which means that no confirmation was sent in that pass, so another pass cannot send a reversal twice. When the service was reached and conseguiu is still false, the service has given its answer, and the code falls to the existing else branch without a question. Repeating a refused confirmation could have effects on the service side that I cannot judge from here.

As an example, suppose codCompra is 4312 and the first connection fails. Today the body runs once, nothing is sent for 4312 and the method returns false. With the change the operator is asked; after a yes recRepete stays true, the progress screen appears again, and a second connection that succeeds lets the confirmation for 4312 go out. After a no, the else branch runs exactly as it does now. If the connection never comes back, the question returns on each pass until the answer is no, so the operator always has a way out.

Four comments have to follow the behaviour. The one above recRepete says that the body runs once, the one at the connection says that a failure leads to the message, and the summaries of both methods say nothing of the new questions. No signature changes, so the screens that create a BsVenda and assign it to bsPdv.VendaPdv compile as they are. What callers can notice is an extra dialog and a longer stay inside these two methods after a failure.

A test with a fake printer and a scripted answer should pin down four item cases: accepted at once with no question; refused then accepted after a yes, with two sends and one stored row; refused with a no, giving false after one send; and an opening that fails once before a refused item, where a no must not start another opening. For the recharge it should check that a failed connection followed by a yes connects twice and confirms once, that a no connects once, and that a refused confirmation asks nothing.

@@ -194,7 +194,9 @@
         /// Sells one product as a CNF. It opens the document, then registers the item on the ECF
         /// when one is used, stores the item row, and adds VlrVenda to the sale subtotal. When
         /// opening fails, it clears EmProcessoVenda and asks the operator whether to try again; a
-        /// yes runs the loop once more.
+        /// yes runs the loop once more. When the printer refuses the item, the operator is asked
+        /// whether to send it again to the document already open; a no returns false and leaves
+        /// that document open.
         /// </summary>
         public bool VendeItemCNF(ProdutoCNF produtoCNF)
         {
@@ -219,8 +221,31 @@
                     if (bsPdv.Pdv.UsaEcf)
                     {
                         // The printer receives the totalizer and the value. Only code 1 leads to
-                        // storing the item row.
-                        retorno = bsPdv.ECFBLO.It_ecf.RecebeItemCupomNaoFiscal(produtoCNF.Totalizador, produtoCNF.VlrVenda);
+                        // storing the item row. Any other code is shown, and the operator decides
+                        // whether the same item is sent again to the document already open.
+                        bool repeteItem = false;
+                        do
+                        {
+                            retorno = bsPdv.ECFBLO.It_ecf.RecebeItemCupomNaoFiscal(produtoCNF.Totalizador, produtoCNF.VlrVenda);
+
+                            if (retorno.Retorno.Codigo == 1)
+                                repeteItem = false;
+                            else
+                            {
+                                FNC.GravaLogInfo("A função retornou erro: PDV.BL.bsPdv.ECFBLO.It_ecf.RecebeItemCupomNaoFiscal", retorno.Erros);
+
+                                // Exibe msg pdv na tela do TDR
+                                if (bsPdv.Pdv.UsaTecladoReduzido)
+                                {
+                                    bsPdv.TECBLO.MsgECF();
+                                }
+                                bsPdv.ExibirTelaMsg(bsPdv.MSG_TITULO_ECF, retorno.Erros);
+
+                                // The errors are shown first, so the operator can check the paper
+                                // before sending the item a second time.
+                                repeteItem = bsPdv.ExibirTelaPergunta(bsPdv.MSG_TITULO_ECF, "Erro no registro do item do CNF." + Environment.NewLine + "Tentar novamente?", false);
+                            }
+                        } while (repeteItem);
 
                         if (retorno.Retorno.Codigo == 1)
                         {
@@ -236,15 +261,11 @@
                         }
                         else
                         {
-                            FNC.GravaLogInfo("A função retornou erro: PDV.BL.bsPdv.ECFBLO.It_ecf.RecebeItemCupomNaoFiscal", retorno.Erros);
-
-                            // Exibe msg pdv na tela do TDR
-                            if (bsPdv.Pdv.UsaTecladoReduzido)
-                            {
-                                bsPdv.TECBLO.MsgECF();
-                            }
-                            bsPdv.ExibirTelaMsg(bsPdv.MSG_TITULO_ECF, retorno.Erros);
+                            // The operator gave up on the item. repete is cleared as well, since
+                            // it may still be true from an earlier retry of the opening, and the
+                            // document is already open.
                             bRetorno = false;
+                            repete = false;
                         }
                     }
                     else
@@ -387,7 +408,9 @@
         /// Reverses a recharge through the Synoza service, but only while Status.EmProcessoRV is
         /// set; otherwise it returns false without calling the service. A codCompra of 0 selects
         /// bsPdv.VendaPdv.codCompraRV, and any other value is sent as given. The result of
-        /// ConfirmacaoRecarga is what the method returns.
+        /// ConfirmacaoRecarga is what the method returns. When the service cannot be reached, the
+        /// operator is asked whether to connect again; a confirmation that the service turns down
+        /// is not repeated.
         /// </summary>
         public bool CancelamentoElsaVo(int codCompra)
         {
@@ -398,7 +421,8 @@
                 {
                     //Faz a impressão das recargas
                     bool recRepete = true;
-                    // Both outcomes below set recRepete to false, so the body runs once.
+                    // The body runs again only when the connection fails and the operator asks for
+                    // another try. Every other outcome sets recRepete to false.
                     while (recRepete)
                     {
                         bsPdv.ExibirTelaProcesso(bsPdv.MSG_TITULO_PDV, new List<string>() { "Cancelando recarga" });
@@ -407,7 +431,8 @@
                         Exception exc;
                         // On success the proxy is stored in bsPdv.ServicoElsaVo through the out
                         // parameter. On failure the confirmation call is skipped, conseguiu stays
-                        // false and the message below is shown.
+                        // false and the operator is asked whether to connect again; the message
+                        // below is shown only after a no.
                         bool bCrRv = FNC.ConectaServicoSynoza(bsPdv.ArqConfigPdv.UrlSrvSynoza, out bsPdv.ServicoElsaVo, out exc);
                         if (bCrRv)
                         {
@@ -431,6 +456,12 @@
 
                         if (conseguiu)
                             recRepete = false;
+                        else if (!bCrRv && bsPdv.ExibirTelaPergunta(bsPdv.MSG_TITULO_PDV, "Não foi possível conectar ao serviço de recarga." + Environment.NewLine + "Deseja tentar novamente?", false))
+                        {
+                            // Without a connection no confirmation was sent in this pass, so
+                            // another pass cannot reverse the recharge twice.
+                            recRepete = true;
+                        }
                         else
                         {
                             // The reduced keyboard display is cleared and asked for confirmation
